The manager hands out the levels of a challenge and holds the level being played, but it cannot say which level comes next. A level taken from its lists no longer tells which challenge it belongs to. A screen therefore has to work out the next level itself from the separately set challenge type, and that goes wrong when the two disagree. We want to ask the manager for the enabled level that follows the current one in its own challenge, and to move on to it, with a clear answer when none follows. Existing queries must return what they return today.

The manager keeps two independent pieces of state about what is being played: CurrentChallengeType, described as the type picked in the challenge menu, and the stored information of the picked level. Nothing in the property for the type ties it to the level. Any question about the current level's neighbours needs both, so it is only answered correctly while the two happen to agree.

The deeper cause is in the queries. GetAllLevels goes from ChallengeTypes to groups to levels and returns bare level objects. GetLevels makes the same walk with a filter on the type id and on enabledInGame, and also returns bare levels. In both cases the type and the group are dropped on the way. Once someone holds a level, this class offers no route back to its challenge.

I know that the post screen menu does the stepping by hand: it fetches GetLevels for the current type, looks up the current id with FindIndex, and assigns the next level to CurrentLevelInformation. That is knowledge about level order, and it belongs where the order is defined. FindIndex also gives -1 for a level that is absent, and adding one to -1 is a perfectly valid index, so a mismatch probably turns into the wrong level rather than into an error.

Take an example. Type 1 has an enabled group with level 10 at order 1 and level 11 at order 2, and a disabled group with level 12 at order 3. Type 2 has an enabled level 20. The current level is 10, but CurrentChallengeType says type 2. Under the present lines GetLevels returns just level 20, a search for id 10 yields -1, and a caller that steps by one lands on index 0, which is level 20.

With the new GetNextLevel the same state gives level 11. It looks up the entry for id 10, reads type 1 from it, asks GetLevels for that type and gets 10 and 11, finds index 0 and returns index 1. CurrentChallengeType plays no part in the answer. If the current level is 11, the index is 1, which equals Count - 1, so the result is null. Level 12 is never offered, because its group is not enabled.

To get from a level back to its type I introduce a small private LevelEntry that carries the type id, the group's enabled flag and the level. LevelEntries produces these in the same nesting order as the present walk: types, then groups, then levels. FindEntry takes the first one with a given id. That is the one piece of structure missing today, and everything else follows from it.

I could leave the existing queries alone and add a third nested walk just for the lookup. I prefer to let them all read from LevelEntries, since otherwise the rule for what counts as a level of a challenge lives in three places and can drift. GetAllLevels becomes a plain projection, and GetLevels a single condition on type id and flag followed by the same OrderBy on level.order.

Results have to stay as they are for the callers that exist. GetAllLevels still includes levels of disabled groups, still in list order, and still returns a materialised list. GetLevels filters on the same two conditions, and because OrderBy is stable, levels with equal order keep their walk order. GetLevelFromID still gives the first match or null. The score controller reads version straight off that result, so the object it gets must remain the same one.

There is one subtle difference in the walk. The old GetLevels never looks into groups of other types or into levels of disabled groups, while the shared walk passes through them before filtering. This would matter only if one of those lists were null, and GetAllLevels already goes through every one of them without a guard. The lists probably come out of deserialisation as empty rather than null, so I accept this.

Another option is to add a type field to the stored level data itself. I reject it because that class is read from the XML database, and a new member there could touch the stored format. A private wrapper in the manager leaves the data alone. I also keep the type id as the number the database holds and compare it with the cast enum value, exactly as the present filter does, and cast back only where a ChallengeModeType is needed.

Asking and moving are separate operations. GetNextLevel only answers, which suits a screen deciding whether to offer a next button. PickNextLevel makes that level the current one and sets CurrentChallengeType from its entry, so the two pieces of state agree afterwards even if they did not before. It returns false and changes nothing when no level follows. The comment on CurrentChallengeType has to mention this, since the menu is then no longer the only source of its value.

PickNextLevel deliberately does not destroy the loaded level. Both the post screen menu and the pre-game state already call DestroyCurrentLevel at moments of their own choosing, and destroying inside the step could pull the scene object away while something such as the camera still reads it. Callers keep that timing, and the existing screens go on working without adopting the new methods at once.

The edge cases all end in null: no level picked, an id that is not in the database, a current level whose group is disabled, and the last level of the challenge. The disabled case matters because FindEntry does find such a level while GetLevels omits it, so the index is -1 and must be checked before adding one. Lookup by id assumes ids are unique across types. GetLevelFromID rests on that already, and the score controller keys its run times by id, so I add no new assumption.

A test should pin down the example above: with level 10 current and the wrong type set, the next level is 11, and after picking it CurrentChallengeType is type 1. A second pick returns false and leaves level 11 current. It should also cover no current level and a current level in a disabled group, both giving null. For the rewritten queries, a fixture with two types, a disabled group and two levels of equal order should confirm that GetAllLevels, GetLevels and GetLevelFromID keep their contents and sequence.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The challenge levels: the list read from the level database (Resources
-/// ChallengeMode/SerializedLevelsDB) through XmlLevelStorage, the level chosen to play and the
-/// loaded level in the scene.
+/// ChallengeMode/SerializedLevelsDB) through XmlLevelStorage, the level chosen to play, the level
+/// that follows it in its challenge and the loaded level in the scene.
 /// </summary>
 public static class ChallengeLevelManager
 {
@@ -14,7 +14,18 @@
 	private static ChallengeLevelCollection _LevelCollection;
 
 	/// <summary>
-	/// The challenge type picked in the challenge menu.
+	/// A stored level together with the challenge type and group state it is listed under.
+	/// </summary>
+	private class LevelEntry
+	{
+		public int ChallengeTypeID;
+		public bool EnabledInGame;
+		public ChallengeLevelStoredData Level;
+	}
+
+	/// <summary>
+	/// The challenge type picked in the challenge menu, or the type of the level last picked with
+	/// PickNextLevel.
 	/// </summary>
 	public static ChallengeModeType CurrentChallengeType { get; set; }
 
@@ -41,6 +52,33 @@
 	}
 
 	/// <summary>
+	/// Every stored level with its challenge type and its group's enabled flag, in list order.
+	/// </summary>
+	private static IEnumerable<LevelEntry> LevelEntries
+	{
+		get
+		{
+			return LevelCollection.ChallengeTypes
+				.SelectMany(challengeType => challengeType.groups
+					.SelectMany(group => group.levels
+						.Select(level => new LevelEntry
+						{
+							ChallengeTypeID = challengeType.id,
+							EnabledInGame = group.enabledInGame,
+							Level = level
+						})));
+		}
+	}
+
+	/// <summary>
+	/// The first entry whose level has this id, or null.
+	/// </summary>
+	private static LevelEntry FindEntry(int levelID)
+	{
+		return LevelEntries.FirstOrDefault(entry => entry.Level.id == levelID);
+	}
+
+	/// <summary>
 	/// Reads the level list through the scene's XmlLevelStorage, or a new one, giving it the
 	/// database asset when it has none.
 	/// </summary>
@@ -65,10 +103,7 @@
 	/// </summary>
 	public static IEnumerable<ChallengeLevelStoredData> GetAllLevels()
 	{
-		return LevelCollection.ChallengeTypes
-			.SelectMany(challengeType => challengeType.groups)
-			.SelectMany(group => group.levels)
-			.ToList();
+		return LevelEntries.Select(entry => entry.Level).ToList();
 	}
 
 	/// <summary>
@@ -84,7 +119,8 @@
 	/// </summary>
 	public static ChallengeLevelStoredData GetLevelFromID(int levelID)
 	{
-		return GetAllLevels().FirstOrDefault(level => level.id == levelID);
+		LevelEntry entry = FindEntry(levelID);
+		return entry != null ? entry.Level : null;
 	}
 
 	/// <summary>
@@ -93,11 +129,9 @@
 	/// </summary>
 	public static List<ChallengeLevelStoredData> GetLevels(ChallengeModeType challengeType)
 	{
-		return LevelCollection.ChallengeTypes
-			.Where(type => type.id == (int)challengeType)
-			.SelectMany(type => type.groups)
-			.Where(group => group.enabledInGame)
-			.SelectMany(group => group.levels)
+		return LevelEntries
+			.Where(entry => entry.ChallengeTypeID == (int)challengeType && entry.EnabledInGame)
+			.Select(entry => entry.Level)
 			.OrderBy(level => level.order)
 			.ToList();
 	}
@@ -116,11 +150,49 @@
 	}
 
 	/// <summary>
+	/// The enabled level that follows the current one in its own challenge, or null when no level is
+	/// picked, the current one is not among the enabled levels, or it is the last.
+	/// </summary>
+	public static ChallengeLevelStoredData GetNextLevel()
+	{
+		LevelEntry currentEntry = CurrentLevelInformation != null ? FindEntry(CurrentLevelInformation.id) : null;
+		if (currentEntry == null)
+		{
+			return null;
+		}
+
+		List<ChallengeLevelStoredData> levels = GetLevels((ChallengeModeType)currentEntry.ChallengeTypeID);
+		int currentIndex = levels.FindIndex(level => level.id == currentEntry.Level.id);
+		if (currentIndex < 0 || currentIndex == levels.Count - 1)
+		{
+			return null;
+		}
+		return levels[currentIndex + 1];
+	}
+
+	/// <summary>
 	/// Records the level that has just been loaded into the scene.
 	/// </summary>
 	public static void SetCurrentLevel(ChallengeLevel level)
 	{
 		CurrentLevel = level;
+	}
+
+	/// <summary>
+	/// Makes the level that follows the current one the level to play, and its challenge type the
+	/// current type. Returns false and changes nothing when no level follows. The loaded level stays.
+	/// </summary>
+	public static bool PickNextLevel()
+	{
+		ChallengeLevelStoredData nextLevel = GetNextLevel();
+		if (nextLevel == null)
+		{
+			return false;
+		}
+
+		CurrentChallengeType = (ChallengeModeType)FindEntry(nextLevel.id).ChallengeTypeID;
+		CurrentLevelInformation = nextLevel;
+		return true;
 	}
 
 	/// <summary>
